Fix which reading the Sysdam import takes when a sensor has several readings at the same time. The user can ask for the first or the last of them, but with three or more the "last" choice gives the second one, so a wrong water elevation is imported without any warning. It should always be the true last.

A time held with no readings should also count as no reading: today the import fails on it. It should not be offered or preselected, and the sensor should use its previous reading, or be left out if there is none.

The import gives one point per sensor, with its elevation taken from the readings at the latest time at or before SelectedDate. A time can hold more than one value, since each dictionary entry carries a List<double>, and the choice between them arrives as _dupEntry. The comment on GetWaterElevationData states the contract: of repeated readings, the first or the last is taken, as chosen. The code does not quite keep that promise.

The cause is that the choice is used directly as an index. The expression takes values[(int)_dupEntry] when the list is longer than that number, and values[0] otherwise. Zero therefore means the first reading, which is right. The other choice is probably one, and index one is the last reading only when there are exactly two. As soon as a time holds three, the middle value is returned, and nothing tells the user, because a neighbouring reading looks perfectly plausible as an elevation.

Take a sensor whose latest time holds 101.2, 101.5 and 101.9, with the choice whose numeric value is one. At present the count of 3 is greater than 1, so values[1] is taken and the point gets Z = 101.5. With the new selection the index is values.Count - 1, which is 2, and the point gets 101.9. With only 101.2 and 101.5 both versions give 101.5, and with a single value both give that value, so the common cases keep their results. The first choice gives 101.2 in every one of these cases, before and after.

The same expression has a second weakness. If a time is held with an empty list, the count of 0 is never greater than the index, so the fallback reads values[0] and throws an ArgumentOutOfRangeException. One such entry on one sensor would stop the points of all the others. I do not know that the importer ever produces an empty list, and it probably does not in ordinary files, but picking the last element would need a non-empty list just as much, so the selection has to settle what an empty one means. The sensible meaning is that there is no reading at that time.

Given that meaning, skipping the sensor as soon as its latest time turns out empty would be wrong. The contract asks for the latest reading by the selected date, so an earlier time that does hold values should win. Suppose a sensor has 98.4 on the first of March and an empty list on the second, and the second is selected. The present lines throw; the new ones filter the empty entry out before ordering and give 98.4. If no time by then holds a value, the lookup returns null and the sensor is left out, as already happens when readings.Count is zero.

The list of dates needs the same rule. AvailableDates is built from all dictionary keys, so a time that is empty for every sensor would still be presented as the time of a reading. I go through the entries instead of the keys, keep those with at least one value and then project to the key, leaving the range check, Distinct and the ordering after it alone. A time that one sensor lacks but another has stays in the list. The initially selected date probably comes from this list too, so it would then fall on a real reading. One small predicate, HasReading, serves both places so that they cannot drift apart.

For the choice itself I considered clamping the index to the end of the list, but that leaves the three-value case broken. Comparing against a named member of SysdamDupEntry would read better, yet I would be assuming its name, and the present code already fixes the meaning of zero as the first reading. So I test (int)_dupEntry == 0 and treat anything else as the last. That the enum has only these two choices still has to be checked, although the comment speaks of no third one.

Callers need no change. The constructor takes the same four arguments, among them the entry selected in the confirmation window, and GetWaterElevationData still returns a List<PointXYZ>, which the caller turns into 3D points with ConvertAll. Ordering descending and taking the first entry selects the same time as ordering ascending and taking the last, because dictionary keys are unique. The comments also need attention: the class summary should say what happens with repeats, and those on the dates and the points should say that empty times do not count.

A test should pin down three repeated values under both choices, expecting the first and the third, and keep a case each for one and two values. It should also cover an empty latest time with an earlier reading, expecting that earlier value, and a sensor with nothing but empty times, expecting no point for it while another sensor still gets its own. Finally, AvailableDates should leave out a time that is empty everywhere and keep one where a single sensor has a value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Picks the date whose water elevations are imported from a Sysdam file: each sensor gives
     /// one point at its East and North coordinates with its reading at that date as elevation.
+    /// Where a sensor has several readings at one time, the first or the last of them counts,
+    /// whichever was chosen, no matter how many there are.
     /// </summary>
     public class SysdamDataImportWindowViewModel : DialogViewModelBase
     {
@@ -20,7 +22,9 @@
             _dupEntry = dupEntry;
             BeginDate = beginDate;
             EndDate = endDate;
-            AvailableDates = _instruments.Values.SelectMany(info => info.TimeDataDictionary.Keys)
+            AvailableDates = _instruments.Values.SelectMany(info => info.TimeDataDictionary)
+                                                .Where(pair => HasReading(pair.Value))
+                                                .Select(pair => pair.Key)
                                                 .Where(time => time >= beginDate && time <= endDate)
                                                 .Distinct()
                                                 .OrderBy(time => time)
@@ -37,7 +41,8 @@
         public DateTime EndDate { get; }
 
         /// <summary>
-        /// The times of the file's readings, earliest first.
+        /// The times of the file's readings, earliest first. A time at which no sensor has a
+        /// value is not among them.
         /// </summary>
         public List<DateTime> AvailableDates { get; }
 
@@ -63,23 +68,48 @@
         /// <summary>
         /// One point per sensor with a reading at or before the selected date: (East, North, the
         /// latest such reading). Of repeated readings at that time the first or the last is taken,
-        /// as chosen. Sensors with no reading by then are left out.
+        /// as chosen. Times without any value are passed over in favour of the reading before
+        /// them. Sensors with no reading by then are left out.
         /// </summary>
         public List<PointXYZ> GetWaterElevationData()
         {
             var points = new List<PointXYZ>();
             foreach (SysdamDataInfo info in _instruments.Values)
             {
-                var readings = info.TimeDataDictionary.Where(pair => pair.Key <= SelectedDate).ToList();
-                if (readings.Count == 0)
+                List<double> values = GetLatestReadings(info);
+                if (values == null)
                 {
                     continue;
                 }
-                List<double> values = readings.OrderBy(pair => pair.Key).Last().Value;
-                double value = values.Count > (int)_dupEntry ? values[(int)_dupEntry] : values[0];
-                points.Add(new PointXYZ { X = info.East, Y = info.North, Z = value });
+                points.Add(new PointXYZ { X = info.East, Y = info.North, Z = PickReading(values) });
             }
             return points;
         }
+
+        /// <summary>
+        /// The sensor's readings at the latest time at or before the selected date that has any;
+        /// null if there is no such time.
+        /// </summary>
+        private List<double> GetLatestReadings(SysdamDataInfo info)
+        {
+            return info.TimeDataDictionary.Where(pair => pair.Key <= SelectedDate && HasReading(pair.Value))
+                                          .OrderByDescending(pair => pair.Key)
+                                          .Select(pair => pair.Value)
+                                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one reading taken of those at the same time; there must be at least one.
+        /// </summary>
+        private double PickReading(List<double> values)
+        {
+            // Zero chooses the first reading. The other choice is the last one, not the second.
+            return (int)_dupEntry == 0 ? values[0] : values[values.Count - 1];
+        }
+
+        private static bool HasReading(List<double> values)
+        {
+            return values.Count > 0;
+        }
     }
 }
